Closing the AC-source window leaves the source powered. Nothing turns the output off, and the polling and run-time timers keep running against a form that is going away. The run-time progress bar is never reset either. An untimed run, or a run after a manual stop, shows whatever the previous run left behind, such as 100 or 25. The on/off state is also read from the button caption and rebuilt by hand in several places. Closing must leave the output off, each new run must start from an empty bar, and every path must agree on the state.

Right now the on/off state of the source exists only as the caption of btnOutput. A caption of "OFF" means the output is on. t_Tick checks for that string before polling, and btnOutput_Click branches on "ON". The caption, the indicator colour, the polling timer, the two group boxes and t_Run are then set one by one in three places. The on branch of btnOutput_Click sets them, its off branch sets them, and t_Run_Tick sets them again when a timed run expires. Those three copies already differ. The t_Run_Tick copy does not touch t_Run inside the confirmed block but stops it afterwards in either case. The manual-off copy stops t_Run only inside the confirmed block. This is workable, but it is a plain invitation for the paths to drift apart.

The first real gap is closing the window. The form wires Load in its constructor and has no closing handler at all. If the operator closes the screen while the source is on, no "OUTP 0" is ever sent. The source stays energised on the DUT. The timers are plain fields, not components, so they are probably still enabled after the form goes, and t keeps firing every 500 ms against controls that are being disposed. The form is created from the main window through ShowScreen, so a closing handler is the natural place for the shutdown. Whether ShowScreen closes or only disposes the previous screen still has to be checked. If it disposes without closing, FormClosing will not fire, and the main window would need to close the screen first.

The second gap is the progress bar. pbRunTime is written only in t_Run_Tick. That tick clamps the value to 100 once elapsed time passes nudRunTime, and t_Run_Tick only runs for timed runs. Take one example. A 60 s run finishes and the bar sits at 100. The operator then sets nudRunTime to 0 and switches on again. btnOutput_Click sends "CONF:TIM OFF" and "CONF:TIM:COUN 0", turns the output on and leaves t_Run disabled. The bar keeps showing 100 for the whole untimed run. Stopping by hand 15 s into a 60 s run leaves 25 on the bar in the same way, and a following untimed run shows 25. For a timed run the stale value only lasts until the first 10 ms tick, but for an untimed run it never goes away.

I want one field, outputOn, to hold the state. One method, SetOutputState(bool), moves the flag, the indicator, the caption, t, both group boxes and t_Run together. The caption keeps its present values, "OFF" while on and "ON" while off, so the screen looks the same. It simply stops being the source of truth. t_Tick tests outputOn instead of the caption, and btnOutput_Click branches on !outputOn. SetOutputState always stops t_Run. The on path of btnOutput_Click then enables it again only for a timed run, and captures time_start as it does today. That matches the current on branch, which disables t_Run for an untimed run and enables it for a timed one.

The off sequence sends "OUTP 0" and "CONF:TIM OFF", queries "OUTP?", and resets the UI only on a reply of "OFF". It becomes TurnOutputOff, which returns whether the device confirmed. The manual branch of btnOutput_Click calls it and nothing else, so an unconfirmed reply still leaves everything alone, t_Run included, exactly as now. t_Run_Tick calls it and then sets t_Run.Enabled to false unconditionally, which keeps the rule that t_Run stops in either case. When the device does confirm, the UI goes back to the off state, and t, the group boxes and t_Run end where the old copy left them. The bar is not touched there, so a finished timed run still shows 100 until the next start.

The reset of the bar belongs at the start of a run, not at the stop. Resetting on stop would wipe out the visible "run completed" state that t_Run_Tick leaves behind. Resetting to 0 just before SetOutputState(true), inside the block that only runs after the device answers "ON", means a failed switch-on leaves the old value alone. It also means every confirmed run starts from an empty bar. With the example above, the untimed second run now shows 0. A timed 60 s run shows 0 at once and then climbs on each tick, reaching 25 at 15 s as before.

For closing, the handler first stops t and t_Run, so neither ticks against a form that is being torn down. Then, if outputOn is set, it calls TurnOutputOff. That sends "OUTP 0" and "CONF:TIM OFF", and because the controls still exist during FormClosing, SetOutputState can safely update them on confirmation. I do not cancel the close when the device fails to confirm. That would trap the operator on a screen they are trying to leave, and the off command has been sent anyway. If the output is already off, closing sends nothing, so switching screens with the source idle produces no extra bus traffic.

I considered not tracking a flag and instead querying "OUTP?" on every tick and at closing. That adds a query every 500 ms on a bus that already carries the polling reads. It also still leaves the caption and the timers to be kept in step by hand. I also considered comparing against btnOutput.Text inside the closing handler. That keeps the fragile string test that this work is meant to retire.

The same pattern shows on the command side. The trio "FUNC:SHAP A", "FUNC:SHAP:A 2" and a 100 ms pause appears in LISTFORM_Load, rbTestClass_Click and nudVacFreqAmp_ValueChanged. The computed "VOLT:AC" from CalculatorCSINVrmsICE followed by a 100 ms pause appears four times. The "FUNC:SHAP:A?" readback, split on commas with the second field parsed into nudWaveAMP_A, appears twice. These become SendShapeSelection, SendComputedVoltage and ReadBackAmplitude. They send the same strings in the same order with the same pauses.

Load keeps its own raw "VOLT:AC " + nudVac.Value line, because its comment says it sends the raw value there. Only its opening trio moves into the helper. The frequency branch keeps its "FREQ" write and "FREQ?" readback inline. Its comment about ValueChanged firing again only when the reply differs still holds. The amplitude branch keeps writing nudWaveAMP_A.Value from the readback. So the re-entry into nudVacFreqAmp_ValueChanged that happens today, when the device adjusts the amplitude, happens the same way.

Edge cases follow. Load starts with outputOn false, which should match the designer caption of "ON". cbRT_TextChanged still tests t.Enabled, and SetOutputState keeps t in step, so its placeholder behaviour is unchanged. ReadBackAmplitude keeps the documented throw on a reply without a comma or with a non-numeric field. I move that remark into its summary. rbTestClass_Click keeps its comment about the computed voltage above the helper call. The header comment now describes the caption as "OFF" while on, but no longer as the shared state, and mentions the shutdown on close. The field has its own summary, and the constructor line that hooks FormClosing gets a one-line reason.

Tests should pin down the following against a recording fake of CommonLib.ExecuteCommand. Closing with the output on sends "OUTP 0" then "CONF:TIM OFF" and leaves both timers disabled. Closing with it off sends nothing. A confirmed start resets pbRunTime to 0 even after a run that ended at 100. An unconfirmed start leaves the bar as it was. A t_Run expiry with an unconfirmed "OUTP?" still stops t_Run but keeps the caption at "OFF". The command stream for a class change, and for a change of each numeric box, should match the present sequence string for string, including where the 100 ms delays fall.

@@ -3,9 +3,11 @@
  * wave shape with an amplitude percentage, an AC voltage and a frequency, then plots the computed
  * waveform. It also switches the output on and off and polls up to three readback values. On load,
  * the form sets the chart styles and the numeric ranges, sends the starting settings, and only
- * then attaches the ValueChanged handlers. The text of btnOutput acts as the shared on/off state:
- * "OFF" means the output is on. Timer t polls readings every 500 ms while the output is on. Timer
- * t_Run turns the output off once nudRunTime seconds have passed.
+ * then attaches the ValueChanged handlers. The field outputOn holds the on/off state, and the
+ * button caption, the indicator, the group boxes and both timers are always set from it together;
+ * btnOutput reads "OFF" while the output is on. Timer t polls readings every 500 ms while the
+ * output is on. Timer t_Run turns the output off once nudRunTime seconds have passed. Closing the
+ * form stops both timers and turns the output off if it is still on.
  */
 using System;
 using System.Data;
@@ -43,12 +45,21 @@
         /// </summary>
         System.Windows.Forms.Timer t_Run = new System.Windows.Forms.Timer();
 
+        /// <summary>
+        /// True while the device has confirmed that its output is on. Every change of the output
+        /// state goes through SetOutputState, which keeps the button, the indicator, the group
+        /// boxes and both timers in step with this flag.
+        /// </summary>
+        bool outputOn = false;
+
         public Flat_Curve()
         {
             InitializeComponent();
             // LISTFORM_Load runs once before the form is first shown, after InitializeComponent
             // has built every control it uses.
             Load += new EventHandler(LISTFORM_Load);
+            // The source must not be left powered when the window goes away.
+            FormClosing += new FormClosingEventHandler(Flat_Curve_FormClosing);
         }
 
         private void LISTFORM_Load(object sender, EventArgs e)
@@ -85,9 +96,7 @@
             // Sends the starting settings, with 100 ms pauses between commands. Here VOLT:AC gets
             // the raw nudVac value, while the later handlers send the result of
             // CalculatorCSINVrmsICE.
-            CommonLib.ExecuteCommand(false, "FUNC:SHAP A");
-            CommonLib.ExecuteCommand(false, "FUNC:SHAP:A " + 2);
-            CommonLib.DelayTime(100);
+            SendShapeSelection();
             CommonLib.ExecuteCommand(false, "FUNC:SHAP:A CSIN," + nudWaveAMP_A.Value);
             CommonLib.DelayTime(100);
             CommonLib.ExecuteCommand(false, "VOLT:AC " + nudVac.Value);
@@ -153,20 +162,9 @@
             if(elapsedSec > Convert.ToDouble(nudRunTime.Value))
             {
                 //停止RUN TIME
-                CommonLib.ExecuteCommand(false, "OUTP 0");
                 // The UI returns to the off state only if the device reports OFF, but t_Run stops
-                // in either case.
-                CommonLib.ExecuteCommand(false, "CONF:TIM OFF");
-
-                if (CommonLib.ExecuteCommand(true, "OUTP?").Trim() == "OFF")
-                {
-                    blkOutput.BackColor = System.Drawing.Color.DimGray;
-                    btnOutput.Text = "ON";
-
-                    t.Enabled = false;
-                    gbxUserDefined.Enabled = true;
-                    gbxTestClass.Enabled = true;
-                }
+                // in either case. The bar is left full so the finished run stays visible.
+                TurnOutputOff();
                 t_Run.Enabled = false;
 
             }
@@ -179,7 +177,7 @@
         /// </summary>
         void t_Tick(object sender, EventArgs e)
         {
-            if (btnOutput.Text == "OFF")
+            if (outputOn)
             {
                 PollingValue pv = CommonLib.GetPollingValue();
 
@@ -257,32 +255,23 @@
                 nudWaveAMP_A.Enabled = true;
             }
 
-            CommonLib.ExecuteCommand(false, "FUNC:SHAP A");
-            CommonLib.ExecuteCommand(false, "FUNC:SHAP:A " + 2);
-            CommonLib.DelayTime(100);
+            SendShapeSelection();
             CommonLib.ExecuteCommand(false, "FUNC:SHAP:A CSIN," + nudWaveAMP_A.Value);
 
             CommonLib.DelayTime(100);
 
             // The voltage sent is computed from frequency, Vac and amplitude, not the raw nudVac
             // value.
-            CommonLib.ExecuteCommand(false, "VOLT:AC " + CommonLib.CalculatorCSINVrmsICE(Convert.ToDouble(nudFreq.Value), Convert.ToDouble(nudVac.Value), Convert.ToDouble(nudWaveAMP_A.Value)));
-
-            CommonLib.DelayTime(100);
-
-            char[] parseByComma = { ',' };
-
-            // The reply is split on commas and its second field is taken as the amplitude the
-            // device applied. A reply with no comma, or a non-numeric field, throws here.
-            string[] returnValue = CommonLib.ExecuteCommand(true, "FUNC:SHAP:A?").Trim().Split(parseByComma);
-
-            nudWaveAMP_A.Value = decimal.Parse(returnValue[1]);
+            SendComputedVoltage();
+
+            ReadBackAmplitude();
         }
 
         private void btnOutput_Click(object sender, EventArgs e)
         {
-            // Button text "ON" means the output is currently off, so this branch turns it on.
-            if (btnOutput.Text == "ON")
+            // The click toggles from the tracked state: while the output is off, this branch turns
+            // it on.
+            if (!outputOn)
             {
 
                 if (nudRunTime.Value != 0.0m)
@@ -319,41 +308,70 @@
                         (gbxReadback.Controls.Find("rbChart3", true)[0] as Chart).Series[lp1].Points.Clear();
                     }
 
-                    blkOutput.BackColor = System.Drawing.Color.Lime;
-                    btnOutput.Text = "OFF";
-                    t.Enabled = true;
-                    gbxUserDefined.Enabled = false;
-                    gbxTestClass.Enabled = false;
+                    // Every confirmed run starts from an empty bar, so the value left by an
+                    // earlier run is not shown during this one.
+                    pbRunTime.Value = 0;
+                    SetOutputState(true);
 
                     // The start time is captured only for a timed run, which t_Run then watches.
+                    // SetOutputState has already stopped t_Run, so an untimed run leaves it off.
                     if (nudRunTime.Value != 0.0m)
                     {
                         time_start = DateTime.Now;
                         t_Run.Enabled = true;
                     }
-                    else
-                    {
-                        t_Run.Enabled = false;
-                    }
                 }
             }
             else
             {
-                // Turns the output and the device timer off, then resets the UI only after the
-                // device confirms OFF.
-                CommonLib.ExecuteCommand(false, "OUTP 0");
-                CommonLib.ExecuteCommand(false, "CONF:TIM OFF");
-
-                if (CommonLib.ExecuteCommand(true, "OUTP?").Trim() == "OFF")
-                {
-                    blkOutput.BackColor = System.Drawing.Color.DimGray;
-                    btnOutput.Text = "ON";
-
-                    t.Enabled = false;
-                    gbxUserDefined.Enabled = true;
-                    gbxTestClass.Enabled = true;
-                    t_Run.Enabled = false;
-                }
+                TurnOutputOff();
+            }
+        }
+
+        /// <summary>
+        /// Turns the output and the device timer off, then resets the UI only after the device
+        /// confirms OFF. Returns whether the device confirmed; if not, nothing on screen changes.
+        /// </summary>
+        private bool TurnOutputOff()
+        {
+            CommonLib.ExecuteCommand(false, "OUTP 0");
+            CommonLib.ExecuteCommand(false, "CONF:TIM OFF");
+
+            if (CommonLib.ExecuteCommand(true, "OUTP?").Trim() != "OFF") return false;
+
+            SetOutputState(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the whole UI to the on or off state at once: outputOn, the indicator colour, the
+        /// button caption ("OFF" while the output is on), the polling timer and the two group
+        /// boxes. t_Run is always stopped here; the caller starts it again for a timed run.
+        /// </summary>
+        private void SetOutputState(bool on)
+        {
+            outputOn = on;
+
+            blkOutput.BackColor = on ? System.Drawing.Color.Lime : System.Drawing.Color.DimGray;
+            btnOutput.Text = on ? "OFF" : "ON";
+
+            t.Enabled = on;
+            gbxUserDefined.Enabled = !on;
+            gbxTestClass.Enabled = !on;
+            t_Run.Enabled = false;
+        }
+
+        private void Flat_Curve_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Neither timer may tick against a form that is going away.
+            t.Enabled = false;
+            t_Run.Enabled = false;
+
+            // A source left on would keep powering the DUT after the window is gone. The close
+            // goes ahead even if the device does not confirm OFF.
+            if (outputOn)
+            {
+                TurnOutputOff();
             }
         }
 
@@ -386,21 +404,17 @@
         {
             // Every change first sends the shape selection again, then branches on which box
             // raised the event.
-            CommonLib.ExecuteCommand(false, "FUNC:SHAP A");
-            CommonLib.ExecuteCommand(false, "FUNC:SHAP:A " + 2);
-            CommonLib.DelayTime(100);
+            SendShapeSelection();
 
             NumericUpDown ud = (NumericUpDown)sender;
 
             if (ud.Name == nudVac.Name)
             {
-                CommonLib.ExecuteCommand(false, "VOLT:AC " + CommonLib.CalculatorCSINVrmsICE(Convert.ToDouble(nudFreq.Value), Convert.ToDouble(nudVac.Value), Convert.ToDouble(nudWaveAMP_A.Value)));
-                CommonLib.DelayTime(100);
+                SendComputedVoltage();
             }
             else if (ud.Name == nudFreq.Name)
             {
-                CommonLib.ExecuteCommand(false, "VOLT:AC " + CommonLib.CalculatorCSINVrmsICE(Convert.ToDouble(nudFreq.Value), Convert.ToDouble(nudVac.Value), Convert.ToDouble(nudWaveAMP_A.Value)));
-                CommonLib.DelayTime(100);
+                SendComputedVoltage();
 
                 CommonLib.ExecuteCommand(false, "FREQ " + nudFreq.Value);
                 CommonLib.DelayTime(100);
@@ -411,19 +425,14 @@
             }
             else if (ud.Name == nudWaveAMP_A.Name)
             {
-                CommonLib.ExecuteCommand(false, "VOLT:AC " + CommonLib.CalculatorCSINVrmsICE(Convert.ToDouble(nudFreq.Value), Convert.ToDouble(nudVac.Value), Convert.ToDouble(nudWaveAMP_A.Value)));
-                CommonLib.DelayTime(100);
+                SendComputedVoltage();
 
                 CommonLib.ExecuteCommand(false, "FUNC:SHAP:A CSIN," + nudWaveAMP_A.Value);
                 CommonLib.DelayTime(100);
 
-                char[] parseByComma = { ',' };
-
                 // Reads back the applied amplitude as in rbTestClass_Click, so the box shows what
                 // the device accepted.
-                string[] returnValue = CommonLib.ExecuteCommand(true, "FUNC:SHAP:A?").Trim().Split(parseByComma);
-
-                nudWaveAMP_A.Value = decimal.Parse(returnValue[1]);
+                ReadBackAmplitude();
                 
             }
 
@@ -443,6 +452,39 @@
         }
 
         /// <summary>
+        /// Sends the shape selection that precedes every CSIN setting, then pauses 100 ms.
+        /// </summary>
+        private void SendShapeSelection()
+        {
+            CommonLib.ExecuteCommand(false, "FUNC:SHAP A");
+            CommonLib.ExecuteCommand(false, "FUNC:SHAP:A " + 2);
+            CommonLib.DelayTime(100);
+        }
+
+        /// <summary>
+        /// Sends VOLT:AC as computed by CalculatorCSINVrmsICE from the current frequency, Vac and
+        /// amplitude, then pauses 100 ms.
+        /// </summary>
+        private void SendComputedVoltage()
+        {
+            CommonLib.ExecuteCommand(false, "VOLT:AC " + CommonLib.CalculatorCSINVrmsICE(Convert.ToDouble(nudFreq.Value), Convert.ToDouble(nudVac.Value), Convert.ToDouble(nudWaveAMP_A.Value)));
+            CommonLib.DelayTime(100);
+        }
+
+        /// <summary>
+        /// The reply is split on commas and its second field is taken as the amplitude the device
+        /// applied. A reply with no comma, or a non-numeric field, throws here.
+        /// </summary>
+        private void ReadBackAmplitude()
+        {
+            char[] parseByComma = { ',' };
+
+            string[] returnValue = CommonLib.ExecuteCommand(true, "FUNC:SHAP:A?").Trim().Split(parseByComma);
+
+            nudWaveAMP_A.Value = decimal.Parse(returnValue[1]);
+        }
+
+        /// <summary>
         /// Blocks the calling thread for sec seconds in one-second sleeps. Zero or a negative value
         /// returns at once.
         /// </summary>
